In the labeling settings class, changing the name and changing any other property share one change handler, although only the latter should mark the name with an asterisk. A rename avoids the asterisk only because its setter clears a flag before calling the handler, so correctness hangs on statement order. The Name and Category setters also repeat the same null handling and comparison. Please tidy this so that a rename plainly never involves the marking step, and the shared text handling exists once. Behaviour must stay exactly as it is, including when the asterisk appears and what null becomes.

The method propertiesChanged does two jobs today. It sets cachedLabeling and preview to null, which every real change needs, and then, while isOrigName is still true, it appends an asterisk to the name and clears the flag. The second job suits a change of category or style, where the name still comes from the source labeling. It is wrong for a rename, because the user has just chosen that text.

The Name setter gets round this by setting isOrigName to false before it calls propertiesChanged, and its summary comment has to explain that the order matters. If someone moved that assignment below the call, typing "Streets" over "Roads" would store "Streets*" and nothing would fail to compile. I want the structure to carry that rule, so the rename path should not reach the marking code at all.

The other awkwardness is repetition. Name and Category each turn a null value into string.Empty, compare the result with the stored text, assign it and then notify. Only the notification differs, and that is the part worth reading. I move the common steps into a small static helper, changeText, which takes the stored string by reference and returns whether it changed. I also split the cache clearing into dropCaches. Name then clears isOrigName and calls dropCaches, while Category calls propertiesChanged, which itself begins with dropCaches.

I considered a generic helper for all the property setters, but I am leaving that alone. A default equality comparer can disagree with the != operator: two separate but equal Font objects differ under != and match under Equals, so assigning an equal font would no longer clear the caches. That would be a change in behaviour inside a tidy-up. Strings have no such trap here, since the == in the helper is the exact complement of the != in both setters. A flag parameter on propertiesChanged would also work, but it would keep both jobs in one method and make each call harder to read.

Take a settings object whose source name is "Roads" and whose category is "Lines". Setting Category to "Streets" under the present lines stores the category, clears both caches and turns the name into "Roads*". Under the new lines changeText returns true, propertiesChanged runs, and the result is the same. Setting Name to "Main roads" instead gives "Main roads" with no asterisk in both versions, and a later category change still leaves it alone because isOrigName is false by then.

The edge cases sit in the null handling. Setting Name to null on "Roads" stores the empty string today and still does, because the helper normalises before it compares. If the stored text is itself null, which could probably happen if the source labeling has no name, assigning null still counts as a change from null to empty, just as before. Assigning the text that is already stored returns false from the helper, so the caches survive and isOrigName keeps its value. That last point matters because the labeling control writes its text boxes back into both Name and Category, and writing back an unchanged name must not count as a rename.

No caller has to change. Both properties keep their type and accessors, and the new methods are private. The file's opening comment does need correcting, since it says every real change through a setter goes to propertiesChanged, and that stops being true for Name. The summary on Name has to change as well, because it describes the ordering trick that is no longer needed.

A test should pin the naming rules through the public properties. Starting from a labeling with a non-empty name that has no asterisk, a category change appends exactly one, and a second category change adds no more. A rename followed by a category change keeps the chosen name as typed. Setting either property to null reads back as the empty string. Finally, GetLabeling should return the same object after an assignment of the same name, and a different one after a real rename, which shows that the rename path still clears the cached labeling.

@@ -2,8 +2,9 @@
  * Keeps an editable copy of a Labeling's text style for a property grid and rebuilds a Labeling
  * from it when one is asked for. Instances come only from Create, which falls back to
  * Labeling.Default for null, so every instance starts as a copy of an existing labeling whose
- * object is held as the cache. Any real change through a setter goes to propertiesChanged, which
- * drops the cached labeling and preview and marks the name with an asterisk the first time.
+ * object is held as the cache. Any real change through a setter drops the cached labeling and
+ * preview. For every property but Name it goes through propertiesChanged, which also marks the
+ * name with an asterisk the first time.
  * GetLabeling rebuilds and caches the labeling, and GetPreview draws it into a bitmap cached per
  * size. The static DrawHotSpotPreview adds the centre crosshair drawn over this preview and over
  * the 3D placement preview.
@@ -156,10 +157,30 @@
         /// <summary>
         /// Private here, so only the setters of this class can clear the cache and preview.
         /// </summary>
-        private void propertiesChanged()
+        private void dropCaches()
         {
             cachedLabeling = null;
             preview = null;
+        }
+
+        /// <summary>
+        /// Stores value in target and returns true only if the text differs. Null is stored as the
+        /// empty string, so reading a text property after setting null gives "".
+        /// </summary>
+        private static bool changeText(ref string target, string value)
+        {
+            if (string.IsNullOrEmpty(value)) value = string.Empty;
+            if (target == value) return false;
+            target = value;
+            return true;
+        }
+
+        /// <summary>
+        /// For a change to anything but the name, which must not be marked when the user sets it.
+        /// </summary>
+        private void propertiesChanged()
+        {
+            dropCaches();
             if (isOrigName)
             {
                 // Appends the asterisk once, only to a non-empty name without one already, and
@@ -187,22 +208,18 @@
 
 
         /// <summary>
-        /// Clearing isOrigName first stops propertiesChanged from appending an asterisk to a name
-        /// the user chose.
+        /// A name the user chose stays as typed: with isOrigName cleared, no later change to
+        /// another property appends an asterisk to it.
         /// </summary>
         public string Name
         {
             get { return name; }
             set
             {
-                // Null is stored as the empty string, so reading Name after setting null gives ""
-                // and no asterisk can be added.
-                if (string.IsNullOrEmpty(value)) value = string.Empty;
-                if (name != value)
+                if (changeText(ref name, value))
                 {
                     isOrigName = false;
-                    name = value;
-                    propertiesChanged();
+                    dropCaches();
                 }
             }
         }
@@ -214,12 +231,7 @@
             {
                 // A category change keeps isOrigName, so the first one marks the name with an
                 // asterisk.
-                if (string.IsNullOrEmpty(value)) value = string.Empty;
-                if (category != value)
-                {
-                    category = value;
-                    propertiesChanged();
-                }
+                if (changeText(ref category, value)) propertiesChanged();
             }
         }
 
